How far a player has to swipe to turn the hero is not predictable. The distance is a fixed number of screen pixels, so on a dense phone display a tiny finger movement, even the wobble of a resting finger, counts as a swipe. Time held in an earlier press also carries into the next one and shortens it, and an exactly diagonal drag turns one way when quick and the other when slow. Swipes should need about the same finger travel on dense displays, judge every press afresh, and treat diagonals alike. Ordinary desktop displays keep today's distances.

The swipe threshold is slideDis, which is 20, and it is compared directly with differences of Input.mousePosition. Those are pixels, so the physical distance behind the number depends entirely on the display. At 160 dots per inch, 20 pixels is an eighth of an inch, a small but deliberate movement. At 480 dots per inch the same 20 pixels is a twenty-fourth of an inch, roughly one millimetre, which a finger covers almost by accident.

The slow-drag rule makes this worse. Once m_Inputtime passes 0.2, the threshold falls to slideDis * 0.2f, which is 4 pixels. At 480 dots per inch that is about a fifth of a millimetre. A player who merely rests a finger on the glass while thinking is likely to drift that far, and the hero is told to turn without any intention behind it.

The timer has its own problem. The press branch stores m_InputStartVec and sets isStartMouse, but it leaves m_Inputtime alone, and the release branch is empty. If a player holds still for 0.25 seconds, lifts the finger and presses again, the new press begins with the short threshold already in force. A drag of dx = 5, dy = 2 then turns Right on its first frame instead of waiting out the hold. Several short taps can add up to the same state. Clearing the time when a press starts makes the rule mean what it says: this press has been held long enough.

The third inconsistency is the tie. The first check uses a strict comparison of the absolute values, so equal axes go to the horizontal branch, while the slow check uses >= and sends them to the vertical one. With dx = 10 and dy = 10 held past 0.2 seconds, the present lines ask for Up; with dx = 25 and dy = 25 in a quick swipe they ask for Right. Nothing in the gesture explains that difference, so I want one rule. I keep horizontal, because that is what the quick swipe already does and quick swipes are probably the more common gesture.

All three faults concern the same question, how far and in which direction a drag must go, so I settle them in one place. The two nested checks differ only in the threshold and in the tie. If the distance is worked out first, into a local _dis, a single check covers both cases and the slow copy has no reason to exist. Scaling the numbers in both copies would also work, but it would leave two sets of comparisons to keep in step, and the tie shows how that goes wrong.

For the scale I use Screen.dpi divided by a base of 160, with a floor of 1. The base is a judgement: 160 is the usual reference density for phone layouts, and it makes 20 pixels an eighth of an inch. The floor matters in two ways. Screen.dpi is 0 when the platform cannot tell the density, and a scale of 0 would turn any contact into a swipe. And a desktop monitor at 96 would otherwise drop to 12 pixels, with 2.4 for a slow drag, which is too twitchy for a mouse. With the floor, every display up to 160 keeps 20 and 4.

Another option is a share of the screen width. I prefer density, because a tablet and a phone can have similar pixel counts and very different sizes, and a finger does not grow with the screen. A share of the width would ask for longer swipes on a large tablet for no good reason.

I read the density when a press starts and keep it in m_SlideScale for that press. Reading it once in Init would be enough on a phone, but a desktop window can move to another monitor. Reading it during the drag could let the threshold shift under a moving finger. The field starts at 1, so a press flagged through the public isStartMouse before any press has gone through the press branch still gets the present distances.

Some values make the effect concrete. On a 480 display the scale is 3, so the quick threshold becomes 60 pixels and the slow one 12. A drag of dx = 25, dy = 10 turns Right at once under the present lines; under the new ones it waits until the hold passes 0.2 seconds and then turns Right, since 25 exceeds 12. A held drift of dx = 5, dy = 2 turns Right today and does nothing afterwards. At 160 or below, both drags behave as they do now, provided the press starts with no leftover time.

Most other details stay put. The positive directions still accept exactly the threshold while the negative ones need to go beyond it, because I keep the >= and < pair as they stand. The order within a frame is kept too: the threshold is chosen from the time gathered so far, and the frame's Time.deltaTime is added afterwards. One frame of time may remain after a turn, but the next press clears it. With a single check, a drag also asks for at most one turn in a frame, whatever ChangeDirection does with the time.

GamePlayManager constructs the controller with no arguments and calls Init and Update, and none of that changes. What players notice is that dense displays need longer swipes, that a hold no longer helps the following press, and that a slow exact diagonal now goes sideways. One thing still has to be checked on a device: if the game renders at a reduced resolution, mouse positions shrink with it while Screen.dpi may still describe the physical panel, and the swipe would then ask for more travel than intended.

A test should pin the scale at densities of 0, 96, 160 and 480, giving quick thresholds of 20, 20, 20 and 60. It should hold a press past 0.2 seconds, release, press again and confirm that a 5 pixel drag does nothing on its first frame. It should also confirm that dx = 10, dy = 10 after a hold at 160 asks for Right. Input and Screen are static, so this probably needs a play mode run or a manual pass with simulated devices.

@@ -2,6 +2,8 @@
  * Turns player input into hero moves. WASD keys and a mouse or touch swipe from the press point
  * both call ChangeDirection, which acts only while the game is playing in en_play. Update does
  * nothing until Init sets _Enable, and it must be called each frame by its owner.
+ * The swipe distance grows with the display density, so dense phone screens need about the same
+ * finger travel as a 160 dpi display. Each press is judged on its own held time.
  */
 using UnityEngine;
 
@@ -19,10 +21,18 @@
     //计时
     private float m_Inputtime = 0;
     /// <summary>
-    /// Swipe threshold in screen pixels; after the held time passes 0.2 s it drops to 20 × 0.2 = 4
-    /// pixels.
+    /// Swipe threshold in screen pixels on a display of up to baseDpi. Denser displays multiply it
+    /// by m_SlideScale, and a press held longer than slowDragTime needs only slowDragRate of it.
     /// </summary>
     private float slideDis = 20;
+    // Held time in seconds after which a shorter drag is enough.
+    private const float slowDragTime = 0.2f;
+    // Share of the swipe threshold that a slow drag has to cover.
+    private const float slowDragRate = 0.2f;
+    // Display density, in dots per inch, up to which slideDis is used as it is.
+    private const float baseDpi = 160;
+    // Threshold scale of the current press, never below 1.
+    private float m_SlideScale = 1;
     public bool isStartMouse;
 
     public bool _Enable = false;
@@ -78,6 +88,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_InputStartVec = Input.mousePosition;
+            // Time held in an earlier press must not shorten this swipe.
+            m_Inputtime = 0;
+            // Read per press, as a window can move to another monitor. Screen.dpi is 0 when the
+            // density is unknown, and the lower limit then keeps the plain pixel distance.
+            m_SlideScale = Mathf.Max(1f, Screen.dpi / baseDpi);
             isStartMouse = true;
 
         }
@@ -92,62 +107,41 @@
             float _dy = m_InputFinalVec.y - m_InputStartVec.y;
             float _dx = m_InputFinalVec.x - m_InputStartVec.x;
 
-            // The larger axis wins, and a tie goes to horizontal here but to vertical in the
-            // slow-drag check. A drag of dx = 25, dy = 10 turns Right.
+            // Up to 160 dpi this is 20 pixels, or 4 for a slow drag; at 480 dpi it is 60, or 12.
+            float _dis = slideDis * m_SlideScale;
+            if (m_Inputtime > slowDragTime)
+            {
+                _dis *= slowDragRate;
+            }
+
+            // The larger axis wins, and a tie goes to horizontal for quick and slow drags alike.
+            // A drag of dx = 25, dy = 10 turns Right at once at 160 dpi, and at 480 dpi only as a
+            // slow drag.
             if (Mathf.Abs(_dy) > Mathf.Abs(_dx))
             {
-                if (_dy >= slideDis)
+                if (_dy >= _dis)
                 {
                     ChangeDirection(GameDir.Up);
                 }
-                else if (_dy < -slideDis)
+                else if (_dy < -_dis)
                 {
                     ChangeDirection(GameDir.Down);
                 }
             }
             else
             {
-                if (_dx >= slideDis)
+                if (_dx >= _dis)
                 {
                     ChangeDirection(GameDir.Right);
                 }
-                else if (_dx < -slideDis)
+                else if (_dx < -_dis)
                 {
                     ChangeDirection(GameDir.Left);
                 }
             }
 
-            // Time only builds up while held without a turn. After 0.2 s a drag of dx = 5, dy = 2
-            // passes the 4-pixel threshold and turns Right.
-            if (m_Inputtime > 0.2f)
-            {
-                if (Mathf.Abs(_dy) >= slideDis * 0.2f || Mathf.Abs(_dx) >= slideDis * 0.2f)
-                {
-                    if (Mathf.Abs(_dy) >= Mathf.Abs(_dx))
-                    {
-                        if (_dy >= slideDis * 0.2f)
-                        {
-                            ChangeDirection(GameDir.Up);
-                        }
-                        else if (_dy < -slideDis * 0.2f)
-                        {
-                            ChangeDirection(GameDir.Down);
-                        }
-                    }
-                    else
-                    {
-                        if (_dx >= slideDis * 0.2f)
-                        {
-                            ChangeDirection(GameDir.Right);
-                        }
-                        else if (_dx < -slideDis * 0.2f)
-                        {
-                            ChangeDirection(GameDir.Left);
-                        }
-                    }
-                }
-            }
-            else
+            // Time builds up while the press is held, until the slow-drag distance applies.
+            if (m_Inputtime <= slowDragTime)
             {
                 m_Inputtime += Time.deltaTime;
             }
